The main window's refresh routine does everything in one block. It builds the receiver and sender label texts with two copies of the same name-plus-separator-plus-status expression. It also clears and refills the bill grid, and it writes every column of a bill inline with a hard-coded date pattern. Changing how a status or a bill is shown means editing several spots and keeping them in step. Each part should be stated once and be readable on its own. The window must show exactly the same text, the same rows and the same column values as it does today.

Right now `RefreshStatus` does two jobs in one body. First it sets `receiverLabel.Text` and `senderLabel.Text`. Both use the same shape: the component itself, a two-space string, then the component's `Status`. Then it clears `phoneBillGridView.Rows`, asks `appManager.PhoneBillService.FindLatest(DateTime.Today, DateTime.Now)` for today's bills, and adds one row per bill. Each row is built from six values in one long `Rows.Add` call. That call has the `"yyyy-MM-dd HH:mm:ss"` pattern written inline. The method runs once from the constructor and again on every timer tick where `appManager.Check()` returns without throwing. Whatever it shows is what the user sees all day.

The weak spots are small but real. The label expression appears twice, and the two-space gap is a bare literal in both copies. If someone wants a different separator or a different label layout, they have to find both copies and change them the same way. The bill loop mixes clearing and querying with the details of how one bill becomes a grid row. The date pattern sits inside that expression, where it is easy to miss.

My plan is to pull the repeated pieces into named parts of the form. A `StatusSeparator` constant holds the two spaces, and a `CallStartTimeFormat` constant holds the date pattern. Both sit next to the logger field, each with a one-line comment. A static `FormatStatus(object component, object status)` returns `component + StatusSeparator + status`, and both label assignments call it. The grid work moves into `RefreshPhoneBills`, which keeps the clear-then-refill comment and the midnight-to-now comment. Turning a single bill into a row moves into `AddPhoneBillRow(PhoneBill)`. After that, `RefreshStatus` reads as three steps: receiver label, sender label, bills.

I take the helper parameters as `object` on purpose. I don't want to assume the concrete types of `Receiver`, `Sender` or their `Status` members, and this file only ever uses them through string concatenation. The original expression is object plus string plus object, which C# resolves through `string.Concat` on the objects. That calls `ToString` on each one and treats null as empty. The new helper performs the same concatenation on the same three values, so the text is identical. I considered a helper that takes only the component and reads `.Status` itself. That would need a shared type or interface for receiver and sender, which I can't confirm from here, so passing both values is the safer route.

Evaluation order stays the same. In the old line, `appManager.Receiver` is read, then `appManager.Receiver.Status`, and the concatenation happens last. In the new line, both arguments are evaluated left to right before `FormatStatus` runs. If `Receiver` were ever null, the `.Status` access still throws before anything is formatted, exactly as it does now. In the timer path that exception is still caught and logged by `timer_Tick`. In the constructor it still propagates as before. The grid is still cleared before `FindLatest` is called, so a failing query leaves an empty grid in both versions. Rows are still added in the order the service returns them.

Here is a worked example. Say the receiver's string form is "Receiver" and its status prints as "Running". Today the label reads "Receiver  Running", with two spaces. With the helper it is `"Receiver" + "  " + "Running"`, which gives the same "Receiver  Running". Now take a bill whose `CallStartTime` is 5 March 2024 at 14:07:09. The old inline call formats it as "2024-03-05 14:07:09". `AddPhoneBillRow` calls `ToString(CallStartTimeFormat)` with the identical pattern, so the cell reads "2024-03-05 14:07:09". The other five cells are passed through unchanged and in the same order: call number, called number, called area, `Util.FormatTimeSpan` of the duration, and money.

Nothing outside the form is affected. `Program` only constructs `MainForm` and hands it to `Application.Run`, and the public constructor is unchanged. All the new members are private, so no other code can depend on them. `timer_Tick` and the constructor still call `RefreshStatus` by the same name. The designer-wired handlers `timer_Tick`, `softwareMenuItem_Click` and `phoneClassMenuItem_Click` keep their names and signatures. The designer file probably references those names, so they must stay. The XML summary on `RefreshStatus` is still accurate, because it still refreshes status and the latest bills. The comments I carry into `RefreshPhoneBills` still describe what that method does.

I am leaving the machine-file handling in `phoneClassMenuItem_Click` alone. It is a separate flow with its own error handling, and it has nothing to do with how the status view is rendered. Folding it in would blur the purpose of this cleanup. Likewise I keep the `DateTime.Today` and `DateTime.Now` arguments exactly where the query is made, so the time window cannot drift.

A test should check two things. First, `FormatStatus` joins its arguments with exactly two spaces: "Receiver" and "Running" give "Receiver  Running", and a null status gives "Receiver  " with the trailing gap. Second, a row built from a known bill has six cells in the existing order, with the start time in the "yyyy-MM-dd HH:mm:ss" form. A refresh after a previous one should leave only the latest query's rows in the grid, never an appended second batch.

@@ -14,6 +14,12 @@
     public partial class MainForm : Form
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(MainForm));
+
+        // Gap between a component and its status in the status labels.
+        private const string StatusSeparator = "  ";
+
+        // Display format of a bill's call start time in the grid.
+        private const string CallStartTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         private AppManager appManager;
 
@@ -33,17 +39,41 @@
         /// </summary>
         private void RefreshStatus()
         {
-            receiverLabel.Text = appManager.Receiver + "  " + appManager.Receiver.Status;
-            senderLabel.Text = appManager.Sender + "  " + appManager.Sender.Status;
+            receiverLabel.Text = FormatStatus(appManager.Receiver, appManager.Receiver.Status);
+            senderLabel.Text = FormatStatus(appManager.Sender, appManager.Sender.Status);
+            RefreshPhoneBills();
+        }
+
+        /// <summary>
+        /// Label text for a component: the component followed by its current status.
+        /// </summary>
+        private static string FormatStatus(object component, object status)
+        {
+            return component + StatusSeparator + status;
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the bills of the latest query.
+        /// </summary>
+        private void RefreshPhoneBills()
+        {
             // Rows are cleared before refilling, so each refresh shows just the latest query and
             // never appends to the old one.
             phoneBillGridView.Rows.Clear();
             // From midnight today up to now.
             foreach (PhoneBill phoneBill in appManager.PhoneBillService.FindLatest(DateTime.Today, DateTime.Now))
             {
-                phoneBillGridView.Rows.Add(phoneBill.CallNumber, phoneBill.CalledNumber, phoneBill.CalledArea,
-                    phoneBill.CallStartTime.ToString("yyyy-MM-dd HH:mm:ss"), Util.FormatTimeSpan(phoneBill.CallTimeSpan), phoneBill.Money);
+                AddPhoneBillRow(phoneBill);
             }
+        }
+
+        /// <summary>
+        /// Adds one grid row holding the displayed columns of a bill.
+        /// </summary>
+        private void AddPhoneBillRow(PhoneBill phoneBill)
+        {
+            phoneBillGridView.Rows.Add(phoneBill.CallNumber, phoneBill.CalledNumber, phoneBill.CalledArea,
+                phoneBill.CallStartTime.ToString(CallStartTimeFormat), Util.FormatTimeSpan(phoneBill.CallTimeSpan), phoneBill.Money);
         }
 
         private void timer_Tick(object sender, EventArgs e)
